The black area zone has its rhythm fixed in code: it always waits one second before its first check and then checks exactly once per second. Whoever spawns it can choose damage, duration and radius, but cannot make a zone that bites sooner, pulses faster or pulses more slowly.

Let the spawning code optionally choose the start delay and the time between checks before the zone is enabled. The duration should still mean seconds whatever rhythm is chosen, and an unusable interval must not leave a zone running forever. Zones that choose nothing must behave exactly as they do now.

The zone's coroutine waits a literal `1f`, then loops on an integer `sec` while `sec < areaDuration - 1`, and each pass ends by adding one to `sec` and waiting another literal `1f`. So `sec` does two jobs: it counts checks and it stands for elapsed seconds. That only works because both the delay and the step are one second. The rhythm is therefore a hidden constant, although duration and radius are already fields with defaults.

Swapping the literals for variables is not enough. If the step became half a second and the loop still ran `areaDuration - 1` times, a duration of 40 would finish after about 20 seconds. The `- 1` is also really the start delay in disguise, so it goes wrong as soon as that delay changes. The loop has to compare real elapsed time with the duration, and the check counter has to become a separate thing.

I keep `tick` as the counter and derive `elapsed` as `startDelay + tick * tickInterval`, looping while `elapsed < areaDuration`. Multiplying rather than adding the interval on every pass keeps float error from piling up with steps such as 0.1, where a running sum could slip in an extra check just before the end. The wait after each check is the smaller of the interval and the time left, so an interval that does not divide the duration evenly does not stretch the zone.

With the defaults and a duration of 40, the present loop checks for `sec` 0 to 38, which is 39 checks at roughly seconds 1 to 39, and leaves the loop at about 40. The new loop starts with `elapsed` at 1 and checks while it is below 40, so it also makes 39 checks, and its last wait is the smaller of 1 and 40 minus 39, again one second. A duration of 1 gives no checks under either form, and so does 0.

For a chosen rhythm, take a duration of 10, a delay of 1 and an interval of 2. Checks fall at 1, 3, 5, 7 and 9, then the zone waits one more second and ends at 10. With a duration of 5, a delay of 0.5 and an interval of 0.25 there are 18 checks, the last at 4.75. Neither is possible today. All of these are nominal times: waits resume on frame boundaries, so short intervals drift a little more in practice.

The choice belongs in its own method, `SetTiming`, rather than in extra parameters on `Set`. `KingControl` already calls `Set` with five arguments, and it should go on compiling and getting the one-second rhythm. A separate call also makes it plain that the timing is optional. The values stay on the component until they are set again, so if zones are reused, which the slot index suggests is probable, a caller that varies the timing has to set it for each use.

Bad values need care because the loop now depends on them. An interval of zero would leave `elapsed` stuck at the start delay and the loop would never finish; a negative one would move it backwards. I clamp the interval to at least 0.1 seconds and the delay to at least zero. A delay at or beyond the duration gives no checks at all: the zone waits out the delay and then ends. That is a consistent reading, and it already matches what a duration of 1 does with the default delay.

A shorter delay exposes one more dependency. The comment above the coroutine says the one-second wait is what guarantees `Start` has set the player mask before the first cast. With a delay of zero I do not want to lean on that ordering, so the mask moves to `Awake`, which Unity runs before the object is enabled. The `GetMask` call itself stays the same.

The interval wait appears three times today: for an empty cast, for a dead or unattackable player, and at the bottom of the loop. Keeping three copies of the new time bookkeeping in step would invite mistakes. Turning the two early `continue` branches into conditions leaves one place where time advances. The outcomes do not change: damage still needs exactly one hit, and `IsDead` is still asked before `CanBeAttacked`. Damage stays per check, so halving the interval roughly doubles the damage over time, and the method's comment says so.

A test should pin the default first: 39 checks for a duration of 40, with a player standing inside hit on each. Then it should cover the uneven case of 10, 1 and 2, expecting five checks and an end near 10 seconds, and an interval of zero, which must still end. A zero delay on a freshly created zone should find the player on its first check. It is also worth checking by eye how the hit sound and effect overlap at short intervals.

@@ -1,5 +1,6 @@
 /*
- * Runs a damaging ground zone. Once enabled, it waits one second and then checks once per second
+ * Runs a damaging ground zone. Once enabled, it waits for a start delay and then checks at a fixed
+ * interval (one second each, unless SetTiming chose other values before enabling)
  * for a player inside a sphere around it, dealing damage, playing a hit sound and showing a hit
  * effect. Set supplies the damage, duration, radius, caster and clear callback before enabling,
  * and SetPointIndex gives the slot index that is passed back to that callback. The zone ends
@@ -19,6 +20,12 @@
 
     private float radius = 3f;
 
+    private const float MinTickInterval = 0.1f;
+
+    private float startDelay = 1f;
+
+    private float tickInterval = 1f;
+
     private GameObject caster;
 
     private LayerMask mask;
@@ -35,7 +42,8 @@
 
     private Coroutine cor;
 
-    void Start()
+    // Awake runs before OnEnable, so the mask is ready even when the start delay is zero.
+    void Awake()
     {
         mask = LayerMask.GetMask("Player");
     }
@@ -47,6 +55,17 @@
         radius = areaRadius;
         this.caster = caster;
         this.clearAc = clearAc;
+    }
+
+    /// <summary>
+    /// Optional, call before enabling. Both values are in seconds and are kept until set again.
+    /// Damage is dealt per tick, so a shorter interval also means more damage over time.
+    /// </summary>
+    public void SetTiming(float startDelay, float tickInterval)
+    {
+        this.startDelay = Mathf.Max(0f, startDelay);
+        // An interval of zero or less would keep the tick loop from ever ending.
+        this.tickInterval = Mathf.Max(MinTickInterval, tickInterval);
     }
 
     public void SetPointIndex(int pointIndex)
@@ -66,46 +85,40 @@
     }
 
     /// <summary>
-    /// Ticks once per second after a one-second delay. With areaDuration 40 the loop runs for sec 0
-    /// to 38, which is 39 ticks, so the zone lasts about 40 seconds. The delay also means Start has
-    /// set the mask before the first cast.
+    /// Ticks every tickInterval seconds after startDelay, until areaDuration seconds have passed.
+    /// With the default timing and areaDuration 40 the ticks fall at seconds 1 to 39, which is 39
+    /// ticks, and the zone lasts about 40 seconds.
     /// </summary>
     IEnumerator<YieldInstruction> Run()
     {
-        yield return Yielders.GetWaitForSeconds(1f);
-        int sec = 0;
-        while (sec < areaDuration - 1)
+        yield return Yielders.GetWaitForSeconds(startDelay);
+        int tick = 0;
+        float elapsed = startDelay;
+        while (elapsed < areaDuration)
         {
             // Sweeps a sphere of the given radius upward by the same distance, limited to the
             // Player layer.
             RaycastHit[] result = Physics.SphereCastAll(transform.position, radius, Vector3.up, radius, mask);
-            // An empty result only advances the tick. Damage lands only when exactly one object is
-            // hit; two or more hits fall through to the tick advance below with no damage.
-            if (result.Length == 0)
-            {
-                sec++;
-                yield return Yielders.GetWaitForSeconds(1f);
-                continue;
-            }
-            else if (result.Length == 1)
+            // Damage lands only when exactly one object is hit; any other result just uses up the
+            // tick.
+            if (result.Length == 1)
             {
                 if (samCom == null)
                 {
                     samCom = result[0].transform.GetComponent<Combat>();
                 }
                 // A dead or unattackable player uses up the tick without taking damage.
-                if (samCom.IsDead() || !samCom.CanBeAttacked)
+                if (!samCom.IsDead() && samCom.CanBeAttacked)
                 {
-                    sec++;
-                    yield return Yielders.GetWaitForSeconds(1f);
-                    continue;
+                    samCom.TakeDamage(caster, areaDamage);
+                    AudioController.Instance.SoundPlay(AudioName.Enemy_King_BlackArea_Hit, samCom.transform, false, true, 1f, false, 1f);
+                    Hit(samCom.GetModePosition());
                 }
-                samCom.TakeDamage(caster, areaDamage);
-                AudioController.Instance.SoundPlay(AudioName.Enemy_King_BlackArea_Hit, samCom.transform, false, true, 1f, false, 1f);
-                Hit(samCom.GetModePosition());
             }
-            sec++;
-            yield return Yielders.GetWaitForSeconds(1f);
+            // The last wait is cut short so that the zone does not outlast areaDuration.
+            yield return Yielders.GetWaitForSeconds(Mathf.Min(tickInterval, areaDuration - elapsed));
+            tick++;
+            elapsed = startDelay + tick * tickInterval;
         }
         if (clearAc != null)
         {
